The hygiene flat-rate import offers a progress percentage, but it stays at 0 from start to finish, so anyone watching a background run cannot tell a working import from a stuck one. The percentage should rise as the item is prepared, as price lists are looked up and as rates are filled in. It should never fall during a run, and reach 100 only once everything is saved. A repeated run should start from 0 again, and a failed run should keep the value it had reached. Which items and rates get created must not change.

The percentage is computed as `_done / _toDo * 100`. `Execute` sets `_done` to 0 and `_toDo` to 1, and `Import` does the same again straight away. In the stretches where the work happens, nothing raises `_done`: the item is committed, the price lists are gathered in two nested loops, the missing rates are created and the second commit follows, all without touching the counter. The result is 0 / 1 * 100, which is 0 at every moment, including after success.

The smallest remedy would be to set `_done` to 1 at the end. That gives a value which jumps from 0 to 100 and says nothing in between, so it does not help somebody watching a long run. The useful information lies in the loops, above all in the nested one, which calls `GetPriceList` once for every combination of an organisation's price group and an active company.

The next idea is to count units of work, with `_toDo` as the sum of all lookups and all price lists. The trouble is that the number of price lists is only known once the lookups are over, because many combinations can yield the same list and `Contains` drops the repeats. Raising `_toDo` at that point would make the percentage fall in the middle of a run, which looks worse than a crude value. Taking the number of combinations as an upper bound for the lists would avoid that, but would then leave a big leap at the end whenever lists are shared.

So I give each phase a fixed share of the whole: 5 for the item, 70 for looking up the price lists, 20 for the rates and 5 for the final save. Within a phase the share is divided by the number of steps, which is known when that phase begins. The shares are an estimate, not a measurement. The lookups get the most because their number is a product of two counts, while the rate loop runs only over the distinct lists.

The arithmetic lives in three small helpers. `BeginPhase` remembers where the phase starts, its weight and its step count. `CompleteStep` sets `_done` to the start plus the weight times the completed steps over all steps. `EndPhase` sets it to the start plus the full weight. I compute from the start of the phase each time instead of adding a fraction per step, so rounding errors do not pile up, and since the shares are whole numbers the phases end at exactly 5, 75, 95 and 100.

Take two organisations and three active companies, so six lookups. Today the percentage reads 0 after the third lookup, as it does after every other one. With the shares, the item phase ends at 5 and the third lookup gives 5 + 70 * 3 / 6, which is 40. After the sixth it stands at 75. If those lookups produce four distinct lists, each list is worth 5, so the first takes it to 80 and the last to 95, and the save brings it to 100.

Empty phases need care. With no active company there are no combinations, so the step count is 0 and a division by it would be meaningless. `CompleteStep` is only ever called from inside the loops, so it does not run in that case, and `EndPhase` does not divide at all. The value goes from 5 to 75, then to 95 because there are no lists either, and to 100 after the commit. The import finishes as complete, which is right, since there was nothing more to do.

A step has to count whether or not it yields something. A lookup that returns null, or returns a list already noted, is still finished work, so the step is completed outside the condition. The same holds for a list that already has a rate for the item. Otherwise a second import, where typically all rates exist, would stand still through the whole rate phase and then leap. The organisations are not reduced to distinct price groups, so a group shared by two of them is looked up twice, and the step count includes both.

Once the value really reaches 100, a repeated run on the same object becomes a case of its own. `ExecuteAsync` sets `IsActive` to true and only then hands `Execute` to a background task. Until that task gets going, a reader would see an active import at 100 percent left over from last time. Today this is hidden because the value is always 0. I therefore reset the progress in `ExecuteAsync` before `IsActive` becomes true, and keep the reset in `Execute` for direct calls. The reset inside `Import` is then redundant and goes.

The background task now writes `_done` repeatedly while another thread, probably the user interface, reads it. Reads of a double are not guaranteed to be atomic in a 32-bit process, and a plain field read may also be kept stale. `Volatile.Read` and `Volatile.Write` cover both without a lock, and there is only one writer during a run. The phase fields are used only by the thread doing the import, so they can stay ordinary fields. `_toDo` gets the same total on every reset, so it needs no such treatment.

I move the lookup into its own method, `CollectPriceLists`. It needs the counts of groups and companies before the loops start, and with the phase calls added, `Import` would otherwise become hard to follow. The queries, their order, the arguments to `GetPriceList`, the null and duplicate checks and the debug message carry over as they are, so the same lists come back in the same order. The rate creation stays in place, since it only gains a step call.

The save gets its own phase because the new rates are not stored until the second `CommitChanges`. If the rate loop alone led to 100, a watcher could see a finished import while the commit is still running or about to fail. With the last 5 held back until the commit has returned, 100 really means saved. If something throws earlier, the value simply stays where it was, which also hints at the phase that failed.

What a caller notices is limited to the numbers `Progress` returns. Its type and the guard for `_toDo` being 0 stay, so an object that has never run still reports 0. Any code that relied on the percentage being 0 during a run would behave differently, but I consider that unlikely and it is easy to check where the property is read.

A test should pin down that the value is 0 before the first run, 100 after a successful one, and also 100 when there are no active companies. It should sample the value during a run with several organisations and companies and assert that it never falls and stays below 100 until the rates are stored. A run that fails in the lookups should leave a value of at least 5 and at most 75. Finally, a second run on the same object should create no further rates and end at 100 again.

@@ -4,7 +4,8 @@
  * distinct price lists that each insurance organisation's price group returns for each active
  * company on today's date, and adds a Rate to every list that lacks one. Execute wraps Import with
  * logging and IsActive/Exception handling, and ExecuteAsync runs it in the background unless a run
- * is active.
+ * is active. Progress moves through four weighted phases (item, price lists, rates, save) and
+ * reaches 100 only after the last commit.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -34,6 +36,20 @@
 
 		private double _toDo = 0;
 		private double _done = 0;
+		private double _phaseStart = 0;
+		private double _phaseWeight = 0;
+		private int _phaseSteps = 0;
+		private int _phaseStepsDone = 0;
+
+		/// <summary>
+		/// Share of each phase in the whole import. The price list phase does one lookup per price
+		/// group and company, so it gets the largest share.
+		/// </summary>
+		private const double ItemPhaseWeight = 5;
+		private const double PriceListPhaseWeight = 70;
+		private const double RatePhaseWeight = 20;
+		private const double SavePhaseWeight = 5;
+
 		/// <summary>
 		/// Values written to a newly created item; the key is also what the lookup compares
 		/// against.
@@ -43,7 +59,7 @@
 		private const string HygienePauschale_HPN = "X9944";
 
 		/// <summary>
-		/// Progress
+		/// Progress of the current or last run in percent; a failed run keeps the value it reached
 		/// </summary>
 		public double Progress
 		{
@@ -52,7 +68,8 @@
 				double returnValue = 0;
 				if (this._toDo > 0)
 				{
-					returnValue = (this._done / this._toDo) * 100;
+					// Written by the background task while other threads read it.
+					returnValue = (Volatile.Read(ref this._done) / this._toDo) * 100;
 				}
 				return returnValue;
 			}
@@ -75,6 +92,9 @@
 		{
 			if (IsActive == false)
 			{
+				// Reset before the run counts as active, otherwise the value of the last run would
+				// be seen until the background task starts.
+				ResetProgress();
 				IsActive = true;
 				await Task.Run(() => Execute(false));
 			}
@@ -88,8 +108,7 @@
 		{
 			try
 			{
-				_done = 0;
-				_toDo = 1;
+				ResetProgress();
 				_logger.Debug($"Import Hygiene Pauschale Corona...");
 
 				Import();
@@ -108,10 +127,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the progress back to 0 for a new run.
+		/// </summary>
+		private void ResetProgress()
+		{
+			Volatile.Write(ref _done, 0);
+			_toDo = ItemPhaseWeight + PriceListPhaseWeight + RatePhaseWeight + SavePhaseWeight;
+		}
+
+		/// <summary>
+		/// Starts a phase at the progress reached so far.
+		/// </summary>
+		/// <param name="weight">share of the phase in the whole import</param>
+		/// <param name="steps">number of steps the phase is divided into, may be 0</param>
+		private void BeginPhase(double weight, int steps)
+		{
+			_phaseStart = _done;
+			_phaseWeight = weight;
+			_phaseSteps = steps;
+			_phaseStepsDone = 0;
+		}
+
+		/// <summary>
+		/// Advances the progress by one step of the current phase.
+		/// </summary>
+		private void CompleteStep()
+		{
+			_phaseStepsDone++;
+			Volatile.Write(ref _done, _phaseStart + _phaseWeight * _phaseStepsDone / _phaseSteps);
+		}
+
+		/// <summary>
+		/// Advances the progress to the end of the current phase, even if it had no steps.
+		/// </summary>
+		private void EndPhase()
+		{
+			Volatile.Write(ref _done, _phaseStart + _phaseWeight);
+		}
+
 		private void Import()
 		{
-			_done = 0;
-			_toDo = 1;
+			BeginPhase(ItemPhaseWeight, 1);
 
 			using (UnitOfWork uow = new UnitOfWork())
 			{
@@ -137,28 +194,11 @@
 				}
 				// A new item is saved here, before any rate refers to it.
 				uow.CommitChanges();
-
-				var companies = uow.Query<Company>().Where(b => b.IsInactive == false).ToList();
-
-				var groups = uow.Query<InsuranceOrganisation>().Select(kv => kv.PriceGroup).ToList();
-				DateTime date = DateTime.Today;
-				var priceLists = new System.Collections.Generic.List<PriceList>();
-				foreach (var priceGroup in groups)
-				{
-					foreach (var company in companies)
-					{
-						// All four dates are today, so only lists valid today count; Contains
-						// drops duplicates, because several groups and companies can yield the
-						// same list.
-						var priceList = priceGroup.GetPriceList(date, date, date, date, company, Currency.EUR, false);
-						if (priceList != null && priceLists.Contains(priceList) == false)
-						{
-							_logger.Debug("Preisliste '{0}' zum anpassen vormerken", priceList.UserKey);
-							priceLists.Add(priceList);
-						}
-					}
-				}
-
+				EndPhase();
+
+				var priceLists = CollectPriceLists(uow);
+
+				BeginPhase(RatePhaseWeight, priceLists.Count);
 				foreach (var priceList in priceLists)
 				{
 					// Lists that already price the item keep their rate unchanged; only missing
@@ -175,11 +215,48 @@
 
 						_logger.Debug("Preisliste '{0}' - Preis hinzugefügt.", priceList.UserKey);
 					}
-				}
+					CompleteStep();
+				}
+				EndPhase();
 
 				// Saves the new rates created in this unit of work.
+				BeginPhase(SavePhaseWeight, 1);
 				uow.CommitChanges();
-			}
+				EndPhase();
+			}
+		}
+
+		/// <summary>
+		/// Collects the distinct price lists valid today for all price groups and active companies.
+		/// </summary>
+		/// <param name="uow"></param>
+		private System.Collections.Generic.List<PriceList> CollectPriceLists(UnitOfWork uow)
+		{
+			var companies = uow.Query<Company>().Where(b => b.IsInactive == false).ToList();
+
+			var groups = uow.Query<InsuranceOrganisation>().Select(kv => kv.PriceGroup).ToList();
+			DateTime date = DateTime.Today;
+			var priceLists = new System.Collections.Generic.List<PriceList>();
+
+			BeginPhase(PriceListPhaseWeight, groups.Count * companies.Count);
+			foreach (var priceGroup in groups)
+			{
+				foreach (var company in companies)
+				{
+					// All four dates are today, so only lists valid today count; Contains drops
+					// duplicates, because several groups and companies can yield the same list.
+					var priceList = priceGroup.GetPriceList(date, date, date, date, company, Currency.EUR, false);
+					if (priceList != null && priceLists.Contains(priceList) == false)
+					{
+						_logger.Debug("Preisliste '{0}' zum anpassen vormerken", priceList.UserKey);
+						priceLists.Add(priceList);
+					}
+					CompleteStep();
+				}
+			}
+			EndPhase();
+
+			return priceLists;
 		}
 	}
 }
